When a document whose type does not move goods reaches one of the shared stock moves, the move is refused with an error, but the lot has already been changed by then. Its free or reserved quantity stays altered and nothing in the ledger explains it. A refused move should leave the lot exactly as it was. The error itself and all valid moves stay as they are.

Spend, Income and Outcome share one shape. They change the lot first, set IsNew, and only then build the list of rows, whose last element is the ledger row from Action. That is where the document type is translated into an ActionType, and where an unsupported type throws the ArgumentException saying that it does not move goods. So the check that can refuse the whole move runs after the lot has been altered. The rows never reach the caller, yet the Stock object keeps its new quantity. If that object is attached to an open NHibernate session, a later flush could probably write it, without its log or ledger row.

Take a lot with Quantity 10 and an Income of 3 from a document of an unsupported type. Today Quantity becomes 13, IsNew becomes true, and then the exception comes out. With the type resolved first, the same exception comes out while Quantity is still 10 and IsNew is untouched. For a waybill the result is the same either way: Quantity 13, a StockLog carrying 13, and a StockAction for 3 with ActionTypeChange.NoChange. Spend behaves alike: a ReservedQuantity of 5 with 2 spent drops to 3 before the refusal today, and stays at 5 afterwards.

The shortest fix would be to call Action at the top of each move and keep its result for the list. I avoid that because the StockAction constructor receives the stock itself, and it may copy something from it. Building the row before the quantity changes could then silently alter what the ledger records. Instead I move only the translation of the document type into a private helper, MoveType, and let each move ask for the type before touching the lot. The StockAction is still constructed last, from the already changed lot, with the same arguments and in the same position in the list. Restoring the old quantity in a catch block would be clumsier, and it would have to remember the previous IsNew as well.

Action keeps its signature and its result, since the displacement, quarantine, unpacking and waybill code calls it directly for goods coming in. It now goes through MoveType too, so the mapping and the exception text live in one place. One small difference in order remains: the name SetQuantityNoValidate suggests that the ordinary quantity setters validate. If both the type and the quantity are wrong, the complaint about the type now comes first, which seems right, as such a document has no business moving goods at all.

A test should call each of the three moves with an unsupported document type, expect the ArgumentException, and check that Quantity, ReservedQuantity and IsNew are what they were before. A second test with a supported type should pin the returned rows, their order, the logged quantity and the direction of the ledger row: Dec for Spend and Outcome, NoChange for Income.

@@ -19,13 +19,14 @@
 		/// </summary>
 		public static List<object> Spend(BaseDoc doc, Stock stock, decimal quantity)
 		{
+			var type = MoveType(doc);
 			stock.ReservedQuantity -= quantity;
 			stock.IsNew = true;
 			return new List<object> {
 				stock,
 				new StockLog(stock.Id, nameof(Stock.ReservedQuantity), stock.ReservedQuantity),
 				new StockReserve(stock, doc, -quantity),
-				Action(doc, stock, quantity, false)
+				new StockAction(type, ActionTypeChange.Dec, stock, doc, quantity, 0)
 			};
 		}
 
@@ -34,9 +35,14 @@
 		/// </summary>
 		public static List<object> Income(BaseDoc doc, Stock stock, decimal quantity)
 		{
+			var type = MoveType(doc);
 			stock.Quantity += quantity;
 			stock.IsNew = true;
-			return new List<object> { stock, new StockLog(stock.Id, nameof(Stock.Quantity), stock.Quantity), Action(doc, stock, quantity, true) };
+			return new List<object> {
+				stock,
+				new StockLog(stock.Id, nameof(Stock.Quantity), stock.Quantity),
+				new StockAction(type, ActionTypeChange.NoChange, stock, doc, quantity, 0)
+			};
 		}
 
 		/// <summary>
@@ -44,9 +50,14 @@
 		/// </summary>
 		public static List<object> Outcome(BaseDoc doc, Stock stock, decimal quantity)
 		{
+			var type = MoveType(doc);
 			stock.SetQuantityNoValidate(stock.Quantity - quantity);
 			stock.IsNew = true;
-			return new List<object> { stock, new StockLog(stock.Id, nameof(Stock.Quantity), stock.Quantity), Action(doc, stock, quantity, false) };
+			return new List<object> {
+				stock,
+				new StockLog(stock.Id, nameof(Stock.Quantity), stock.Quantity),
+				new StockAction(type, ActionTypeChange.Dec, stock, doc, quantity, 0)
+			};
 		}
 
 		/// <summary>
@@ -54,7 +65,14 @@
 		/// (NoChange) as goods in, any other as goods out.
 		/// </summary>
 		public static StockAction Action(BaseDoc doc, Stock stock, decimal quantity, bool income)
-			=> new StockAction(doc.GetDocType() switch {
+			=> new StockAction(MoveType(doc), income ? ActionTypeChange.NoChange : ActionTypeChange.Dec, stock, doc, quantity, 0);
+
+		/// <summary>
+		/// The ledger type of the document's moves. Throws for a document that does not move goods,
+		/// so a move asks for it before it changes the lot.
+		/// </summary>
+		private static ActionType MoveType(BaseDoc doc)
+			=> doc.GetDocType() switch {
 				InventoryDocType.Waybill => ActionType.Waybill,
 				InventoryDocType.Writeoff => ActionType.Writeoff,
 				InventoryDocType.Return => ActionType.Return,
@@ -66,7 +84,7 @@
 				InventoryDocType.Quarantine => ActionType.Quarantine,
 				InventoryDocType.Reassessment => ActionType.Reassessment,
 				var type => throw new System.ArgumentException($"{type} does not move goods"),
-			}, income ? ActionTypeChange.NoChange : ActionTypeChange.Dec, stock, doc, quantity, 0);
+			};
 
 		/// <summary>
 		/// A document gives back what it reserved, e.g. when its line or the document goes.
